The account and permission changes in the user administration service spell out their preconditions by hand each time. Finding the target account, rejecting an unknown role and recognising that someone is acting on their own account are each written twice, and the permission toggle hides its "nothing to change" case in the last branch of a three-way conditional. A rule or message adjusted in one place can silently drift from its twin. We want each of these rules stated once and the toggle easy to read, with the same results, exceptions, messages and order of checks as today.

The methods that change accounts all open with guards, and the guards are copies of each other. SetRoleAsync and SetActiveAsync both look the account up with FindByIdAsync and throw a NotFoundException for "User" when it is missing. CreateUserAsync and SetRoleAsync both call FindByNameAsync and throw a BusinessRuleException with the code User.Role and the text "Role '{role}' does not exist." And both SetRoleAsync and SetActiveAsync compare user.Id with _currentUser.UserId to decide whether someone is acting on their own account. None of this is wrong today; the weakness is that every rule has two homes and nothing keeps them in step.

SetPermissionAsync has a different form of the same awkwardness. Its conditional asks whether grant is set and existing is null, then whether grant is not set and existing is not null, and leaves the remaining two combinations to a bare else that returns. The interesting case, where the matrix already looks the way the caller wants, is only visible by working out what the first two conditions leave over. That is a precondition too, and it reads better when it is tested by itself before anything is touched.

For the duplicated guards I want three small private helpers. RequireUserAsync returns the account or throws, so a caller gets a non-null ApplicationUser in one line. EnsureRoleExistsAsync returns nothing, because neither of its callers uses the role entity; they only need to know that the name resolves. IsActingUser is a plain comparison against the current user. They are private, so the service offers its callers nothing new, and the controller that calls CreateUserAsync, SetRoleAsync, SetActiveAsync and SetPermissionAsync keeps compiling against the same signatures.

I considered going further and folding the self-protection rules into one guard that takes an error code and a message. The two rules differ in more than their text, though: the demotion rule depends on the requested role and on an awaited IsInRoleAsync call, while the deactivation rule depends only on active being false. A shared guard would need a condition passed in and would hide the part worth reading. Sharing just the question "is this me?" removes the repetition and leaves each rule, with its own code and message, in the method it protects.

Order matters in SetRoleAsync, so I keep it exactly. The account is resolved first, then the self-demotion rule runs, then the role name is validated. Suppose a Super Admin passes their own id with the role "Ghost", which does not exist. Today role differs from Roles.SuperAdmin and IsInRoleAsync is true, so the call throws User.SelfDemotion before the role name is ever looked up. With the helpers in place the same sequence gives the same User.SelfDemotion. If the same person passes another user's id with "Ghost", the self check is false and the call throws User.Role with "Role 'Ghost' does not exist.", before and after.

The self-demotion condition also keeps its short-circuiting. IsActingUser comes first, then the comparison with Roles.SuperAdmin, and only then the awaited role check, so changing somebody else's role still makes no IsInRoleAsync call. I put the three operands on separate lines because the present single line is long enough that the awaited part is easy to miss. The comment above it, which says the check runs before the role name is validated, stays true and stays where it is.

For the toggle, the no-op test becomes grant == (existing is not null): what is asked for equals what is stored. Take grant = true with no stored link. Today the first branch adds a RolePermission; under the new test true is compared with false, the method carries on, and existing being null leads to the same Add. Take grant = false with no stored link. Today both conditions fail and the else returns; now false equals false and the method returns at once. The other two combinations mirror these: a grant on a held permission returns, and a revoke of a held one calls Remove.

Once the early return has been passed, looking at existing alone is enough to choose between Add and Remove, since the two values are known to disagree. Branching on existing instead of grant also lets the compiler see that the value given to Remove is not null, so no null-forgiving operator is needed. SaveChangesAsync and the PermissionGranted or PermissionRevoked audit entry still follow only when something has really changed.

In CreateUserAsync the only shift is that the role check becomes a call. It still stands ahead of building the ApplicationUser, so an unknown role stops the call before any account exists, as the comment there promises. SetActiveAsync keeps its one-sided rule: IsActingUser combined with !active refuses self-deactivation, while reactivating oneself still goes through.

Tests should pin behaviour rather than the helpers. The most useful ones are the four combinations of grant and stored link, checking both the link and whether an audit row is written, and the self-demotion call with an unknown role, which fixes the order of the checks. Beyond that, an unknown user id should give the same NotFoundException from both SetRoleAsync and SetActiveAsync, and an unknown role the same User.Role error from both CreateUserAsync and SetRoleAsync.

@@ -134,17 +134,19 @@
         var existing = await _db.RolePermissions
             .FirstOrDefaultAsync(rp => rp.RoleId == role.Id && rp.PermissionId == perm.Id, ct);
 
-        if (grant && existing is null)
+        // The requested state already matches the stored one.
+        if (grant == (existing is not null))
+        {
+            return;
+        }
+
+        if (existing is null)
         {
             _db.RolePermissions.Add(new RolePermission { RoleId = role.Id, PermissionId = perm.Id });
         }
-        else if (!grant && existing is not null)
+        else
         {
             _db.RolePermissions.Remove(existing);
-        }
-        else
-        {
-            return;
         }
 
         await _db.SaveChangesAsync(ct);
@@ -172,8 +174,7 @@
     {
         // The role is checked before the account is created, so an unknown role name stops the
         // call before any user is stored.
-        if (await _roles.FindByNameAsync(role) is null)
-            throw new BusinessRuleException("User.Role", $"Role '{role}' does not exist.");
+        await EnsureRoleExistsAsync(role);
 
         // The email doubles as the user name, the address is marked confirmed without a
         // confirmation step, and lockout is switched on for the account.
@@ -196,17 +197,17 @@
 
     public async Task SetRoleAsync(string userId, string role)
     {
-        var user = await _users.FindByIdAsync(userId)
-            ?? throw new NotFoundException("User", userId);
+        var user = await RequireUserAsync(userId);
 
         // Only the acting user moving themselves out of Super Admin is blocked: a Super Admin
         // choosing any other role for their own id throws, while choosing Super Admin again or
         // editing another user passes. This check runs before the role name is validated.
-        if (user.Id == _currentUser.UserId && role != Roles.SuperAdmin && await _users.IsInRoleAsync(user, Roles.SuperAdmin))
+        if (IsActingUser(user)
+            && role != Roles.SuperAdmin
+            && await _users.IsInRoleAsync(user, Roles.SuperAdmin))
             throw new BusinessRuleException("User.SelfDemotion", "You cannot remove your own Super Admin role.");
 
-        if (await _roles.FindByNameAsync(role) is null)
-            throw new BusinessRuleException("User.Role", $"Role '{role}' does not exist.");
+        await EnsureRoleExistsAsync(role);
 
         // Every current role is removed before the new one is added, so a successful call leaves
         // the user with exactly one role.
@@ -221,12 +222,11 @@
 
     public async Task SetActiveAsync(string userId, bool active)
     {
-        var user = await _users.FindByIdAsync(userId)
-            ?? throw new NotFoundException("User", userId);
+        var user = await RequireUserAsync(userId);
 
         // Only deactivating oneself is refused; reactivating one's own account, or acting on
         // another account, goes ahead.
-        if (user.Id == _currentUser.UserId && !active)
+        if (IsActingUser(user) && !active)
             throw new BusinessRuleException("User.SelfDisable", "You cannot deactivate your own account.");
 
         user.IsActive = active;
@@ -259,6 +259,27 @@
         await _db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Loads the account a change is aimed at, or throws when no user has that id.
+    /// </summary>
+    private async Task<ApplicationUser> RequireUserAsync(string userId) =>
+        await _users.FindByIdAsync(userId)
+            ?? throw new NotFoundException("User", userId);
+
+    /// <summary>
+    /// Refuses to assign a role name that matches no stored role.
+    /// </summary>
+    private async Task EnsureRoleExistsAsync(string role)
+    {
+        if (await _roles.FindByNameAsync(role) is null)
+            throw new BusinessRuleException("User.Role", $"Role '{role}' does not exist.");
+    }
+
+    /// <summary>
+    /// True when the account being changed belongs to the user making the change.
+    /// </summary>
+    private bool IsActingUser(ApplicationUser user) => user.Id == _currentUser.UserId;
+
     private static void Check(IdentityResult result)
     {
         // All Identity error descriptions are gathered under the single key User, so two failed
